The drone's remaining-time label looks the same whether hours or seconds are left, and then the drone disappears with a notice when the count reaches zero. A player glancing at the field has no early hint that the helper is about to expire and may need to be bought again. In the final minute, the countdown label should switch to a warning color, and in the last ten seconds it should blink once per second. Whenever the time is topped up above that window, the label should go back to its usual appearance.

Today the label is driven entirely by UpdateTime. It clears combineText, splits remainTime into hour, minute and second with Math.DivRem, formats them with kStringFormat.droneRemainTime and writes the result into timeDisplay.text. Nothing else about the label changes over the drone's life. TimeCheck calls UpdateTime once per second. When the loop ends, it shows the expiry notice and calls ActiveDrone(false, kDrone.none). So the only signal that the drone is ending is the notice that arrives after its time has already run out.

The cheapest useful signal is the label itself, because it is already refreshed every second and already reflects remainTime. I want a color rule that depends only on remainTime, applied every time the text is rewritten. That keeps the rule stateless. Whatever path changes the time also settles the color, with no separate flag to keep in sync. Init calls UpdateTime after loading the saved droneRemainTime. ActiveDrone calls it after adding or replacing the time. TimeCheck calls it on every tick.

One alternative is a separate coroutine that blinks the label. I reject it. It would need its own start and stop handling alongside timeCheckCoroutine. It would also have to survive ActiveHellMode deactivating the object, which stops all coroutines. Tying the blink to the once-per-second tick avoids all of that, and the tick already pauses in hell mode. I also considered playing a sound when the warning starts. The only clip this class uses is the expiry one, and reusing it would blur the two events, so the warning stays visual.

For the base color I read timeDisplay.color in Awake, right after timeDisplay is fetched, and keep it as normalTimeColor. That way the prefab's styling remains the source of truth and nothing is hard-coded for the normal state. Awake runs when the prefab is instantiated, before the item manager calls Init, so the stored color is ready before the first UpdateTime.

The rule goes in a small method, UpdateTimeColor, called at the end of UpdateTime. Above warningTime (60 seconds) the label keeps normalTimeColor. At or below warningTime it uses warningColor, which is Color.red. At or below blinkTime (10 seconds), even values of remainTime show normalTimeColor and odd values show warningColor. Since remainTime drops by exactly one per tick, the label alternates once per second. The thresholds are readonly fields next to the other fields, documented in a summary like timeCheckCoroutine's, so they are easy to tune in one place. I also extend the class header comment, which describes what the countdown does to the label.

Some example values. With remainTime at 61 the label shows the normal color now and afterwards. At 60 it is unchanged today but red afterwards, and it stays red through 11. At 10 it shows the normal color, at 9 red, at 8 normal, and so on down to 1 in red. At 0 the rule picks the normal color, and right after that TimeCheck leaves its loop and the drone is turned off. A saved game restored through Init with 45 seconds left starts red right away. A player with 30 seconds left who buys the same drone type gets remainTime raised by kInt.addTime. ActiveDrone then calls UpdateTime, and the label returns to normal as long as the new total is above 60.

Edge cases are mostly handled by the statelessness. When the drone expires, the label is left in the normal color. The object is hidden at that point, and any later activation goes through ActiveDrone with _active true, which calls UpdateTime and resets the color. Hell mode hides the object and pauses the count, so the color stays put and resumes correctly once the tick continues. Callers are unaffected. DroneType, RemainTime, Init, ActiveDrone, AddTarget, RemoveTarget and ActiveHellMode keep their signatures and results, and the saved droneType and droneRemainTime values are untouched.

A test should pin down the boundaries. remainTime of 61 gives the normal color, 60 gives red, 11 gives red, 10 gives the normal color and 9 gives red. Raising the time back above 60 through ActiveDrone should restore the normal color.

@@ -2,7 +2,8 @@
  * Runs a helper drone that flies to queued field items and collects them, and otherwise drifts to
  * random points. It also counts down its remaining lifetime on screen. Init or ActiveDrone starts
  * the TimeCheck countdown, which ticks once per second, refreshes the label and turns the drone
- * off with a notice at zero. DroneProcess starts whenever the object is enabled. Each frame it
+ * off with a notice at zero. In the last minute the label turns to a warning color, and in the
+ * last ten seconds it blinks. DroneProcess starts whenever the object is enabled. Each frame it
  * animates the mesh UVs, chases the first queued target or idles and wanders. Targets come in
  * through AddTarget and leave through RemoveTarget. Hell mode pauses the countdown and hides the
  * drone.
@@ -43,6 +44,14 @@
         float totalDistance, deltaDistance;
         Vector3 deltaFlying, targetPos;
         StringBuilder combineText;
+        /// <summary>
+        /// At or below warningTime seconds left, the label turns warningColor. At or below blinkTime
+        /// seconds left, it alternates between warningColor and its normal color once per second.
+        /// </summary>
+        readonly int warningTime = 60;
+        readonly int blinkTime = 10;
+        readonly Color warningColor = Color.red;
+        Color normalTimeColor;
 
         private void Awake()
         {
@@ -56,6 +65,7 @@
             mf.mesh.uv = sUVs.uvFrame[0];
             mat = GetComponentInChildren<MeshRenderer>().material;
             timeDisplay = droneTransform.GetChild(1).GetComponentInChildren<Text>();
+            normalTimeColor = timeDisplay.color;
             targetList = new List<nsUFlyingItem>();
 
             combineText = new StringBuilder();
@@ -236,6 +246,17 @@
             minute = Math.DivRem(minute, 60, out second);
             combineText.AppendFormat(kStringFormat.droneRemainTime, hour, minute, second);
             timeDisplay.text = combineText.ToString();
+            UpdateTimeColor();
+        }
+
+        void UpdateTimeColor()
+        {
+            // Above warningTime the label keeps the color it had in the prefab. At or below it the
+            // label turns warningColor, and at or below blinkTime even seconds show the normal
+            // color again, so the label blinks once per tick of the countdown.
+            if (remainTime > warningTime) { timeDisplay.color = normalTimeColor; }
+            else if (remainTime <= blinkTime && (remainTime % 2).Equals(0)) { timeDisplay.color = normalTimeColor; }
+            else { timeDisplay.color = warningColor; }
         }
 
         public void AddTarget(nsUFlyingItem _item)
